JoinTeamAnswer fails with unhelpful errors on bad player data. A null entry in players ends in a bare NullReferenceException during serialization. A field-3 entry with the wrong wire type fails with a generic wire-type error. Both errors should name the message, field and cause.

The players list of JoinTeamAnswer is written one entry at a time. Each entry gets a field-3 header, a sub-item token and a nested Write call. Nothing checks for a null entry. For players = [p, null], the first player is written normally. For the second entry, the header and sub-item are started, then Write(SynopsisPlayerInfo) runs instance.GetType() on null. The result is a NullReferenceException with no hint that the list held a null, or where. On the read side, every field-3 entry goes straight into ProtoReader.StartSubItem. If a peer sends field 3 as a varint, for example tag 0x18 followed by 5, the error comes from inside StartSubItem. That error is probably a ProtoException with a generic wire-type message that names neither JoinTeamAnswer nor players.

On write, I keep the foreach and add a running index. Each entry is checked before its header goes out. For a null entry I throw a ProtoException that names JoinTeamAnswer.players and the index. Filtering nulls out silently would change what goes on the wire and hide a caller bug, so I reject them instead. With the example above, the new code throws at index 1, before the second header is written. This is the one change a caller can notice: a null entry now raises ProtoException instead of NullReferenceException. The single nested fields player in InviteJoinTeamNotify and JoinTeamNotify already skip nulls, so only the list path needs the check.

On read, I check reader.WireType inside the do loop, because TryReadFieldHeader consumes each repeated field-3 header. The check has to accept WireType.StartGroup as well as WireType.String, since StartSubItem accepts both and group-encoded entries must still decode. Any other wire type throws a ProtoException naming the field and the wire type found. For the varint example the message reports "Variant". The exception type stays the same and only the text improves. Well-formed length-delimited entries take the same path as before.

Tests should cover three cases. Serializing a JoinTeamAnswer whose players hold a null at index 1 gives a ProtoException whose message contains "index 1". A stream with field 3 as varint gives a ProtoException mentioning JoinTeamAnswer.players. A normal round trip of two players still produces two distinct entries in order.

@@ -509,12 +509,21 @@
             {
                 // Each player becomes its own field-3 entry with its own length-delimited
                 // sub-item. The list order on the wire is the list order in memory.
+                int index = 0;
                 foreach (SynopsisPlayerInfo current2 in players)
                 {
+                    // A null entry cannot be encoded as a field-3 message. It is rejected before
+                    // its header is written, with its position named, instead of failing inside
+                    // the nested Write with a NullReferenceException.
+                    if (current2 == null)
+                    {
+                        throw new ProtoException("JoinTeamAnswer.players contains a null entry at index " + index + "; every player must be non-null to be serialized.");
+                    }
                     ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(current2, writer);
                     Write(current2, writer);
                     ProtoWriter.EndSubItem(token, writer);
+                    index++;
                 }
             }
             // state is written after the repeated fields, but Read dispatches on field number, so
@@ -611,6 +620,13 @@
                     do
                     {
                         List<SynopsisPlayerInfo> list = players;
+                        // Each entry must be a nested message, either length-delimited or a group.
+                        // Any other wire type is rejected here with the field named, rather than
+                        // by the generic check inside StartSubItem.
+                        if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup)
+                        {
+                            throw new ProtoException("JoinTeamAnswer.players (field 3) expects a nested message but found wire type " + reader.WireType + ".");
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // Passing null makes the nested Read build a fresh object for each
                         // element. Consecutive entries are never merged into one player, and an
